A waiter's pause at a stop is not closed off properly. If the Waiter state is left in the middle of a pause, the idle gesture and its timer are left as they are and carry over into whatever the person does next. A pause that ends before the gesture is due also leaves that timer armed. And on a route with a single stop, the waiter sets off walking to the spot where it already stands after every pause. Every pause should end cleanly, however it ends, and a lone-stop waiter should simply stay and wait again. Routes with several stops keep their order and timing.

The Waiter state is a small loop: walk to a stop, wait there, walk to the next. On arrival it arms two timers on the person's base data. The first, m_tTimeRegulator, holds the waiting time of the stop, and the second, m_tTimeRegulator2, holds a random delay between 2 and 3 seconds after which PlayIdleAdd runs once. So a wait owns two things that outlive a single frame: a pending timer and a gesture that may be running.

The trouble is that only one way out of a wait deals with either of them. When the waiting time runs out, PlayLayerTopTransition is called, which I take to blend the gesture away, since it is the first thing done before walking off. When the state is changed from outside, Exit does nothing beyond a debug log. The global state does call ChangeState with Waiter.Instance, so these persons are switched between states by message or event, and a switch away from Waiter can probably arrive at any moment, including mid-wait.

Take a stop with a waiting time of 10 seconds and a gesture delay of 2.5. If the state changes 4 seconds in, the gesture has been started and nothing in Exit ends it. If it changes 1 second in, the gesture has not started, but m_tTimeRegulator2 is still armed with its 2.5 seconds. That regulator sits on shared base data, not on anything belonging to Waiter, so the next state inherits it. With the new lines both cases go through the same closing step: the timer is disabled and the top transition is played.

The normal way out has a smaller version of the same gap. DisableRegulator is only reached in the branch that plays the gesture. With a waiting time of 1.5 seconds the gesture delay, at least 2, never elapses first, so the waiter walks off with the second timer still running. Nothing in the walking step polls it, so it does no harm there, but if the state is left during that walk the armed timer is handed on. Disabling it whenever a wait ends removes that case without Exit having to care about walking.

The third fault is in how the next stop is chosen. The index is incremented and wrapped to 0 once it reaches posList.Count. With one stop, index 0 becomes 1, 1 is not below a count of 1, and it wraps back to 0. The code then sets the nav agent move state, requests the position the waiter is standing on, and switches to Walking2Des, only for the arrival check to bring it back to waiting. That is a walk to nowhere after every pause, and it probably shows as a twitch in the movement animation.

I compute the next index in a local first and compare it with the current one. If they are equal there is nowhere to go, and the waiter begins a new wait on the spot. With one stop that gives 0 against 0, so no movement is requested. With three stops and index 2, the local becomes 3, wraps to 0, differs from 2, and the walk starts exactly as it does today. Comparing indices states the reason more directly than testing the count, and the wrap rule keeps its present form.

A new wait at a lone stop has to arm both timers, turn to the stop's rotation and set the waiting state, which is just what arrival does. I therefore give the start of a wait, the end of a wait and the start of a walk one method each. The walk start is needed both in Init and after a wait, and keeping the two sites on one definition means the three states have matching entry points. The methods are static and take the person, because Waiter is a singleton shared by every waiter and must not keep anything about one of them in its own fields.

For the same reason I do not record whether a gesture was really started. A flag on Waiter would be wrong as soon as there are two waiters, and one on the person would reach into another class. Playing the transition with no gesture running already happens today after a short wait, so doing it on exit adds no new kind of call. Exit only closes a wait when m_sWaiterState is Waiting2Walk; during Init or a walk there is no wait to close, and the outgoing state should not touch animation then.

Two assumptions deserve a check. DisableRegulator will now often be called on a timer that is already disabled, which I expect to be harmless. I also expect ChangeState to run Exit before the next state's Enter, so the transition cannot cut off something the new state has just begun.

Tests should pin down a state change mid-wait, before and after the gesture starts, leaving the second timer disabled; a change mid-walk playing no transition; a lone-stop route staying in Waiting2Walk past its waiting time with no new destination; and a three-stop route still visiting 0, 1, 2, 0. The scene test that finds the waiter by the state's type name is unaffected, since the class and Instance keep their names.

@@ -36,9 +36,7 @@
                     {
                         player.permanentNpcPosCtrl = PermanentNpcLineCtrl.GetInstance().GetPermanentNpcPosLine(0);
                         player.curIndex = 0;
-                        player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed);
-                        player.m_dPlayer.SetNavMesDestination(player.permanentNpcPosCtrl.GetPosition(player.curIndex));
-                        player.m_sWaiterState = WaiterStates.Walking2Des;
+                        StartWalking(player);
                     }
                     break;
 
@@ -46,10 +44,7 @@
                     {
                         if (player.m_dPlayer.IsArriveXZ())
                         {
-                            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(player.permanentNpcPosCtrl.GetWaitingTime(player.curIndex));
-                            player.m_dPlayerBaseData.m_tTimeRegulator2.ResetPeriodTime(UnityEngine.Random.Range(2f, 3f));
-                            player.m_dPlayer.RotateToDes(player.permanentNpcPosCtrl.GetRotation(player.curIndex).eulerAngles.y);
-                            player.m_sWaiterState = WaiterStates.Waiting2Walk;
+                            StartWaiting(player);
                         }
                     }
                     break;
@@ -58,15 +53,23 @@
                     {
                         if (player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd())
                         {
-                            player.m_dPlayer.PlayLayerTopTransition();
-                            player.curIndex++;
-                            if (player.curIndex >= player.permanentNpcPosCtrl.posList.Count)
+                            EndWaiting(player);
+                            int nextIndex = player.curIndex + 1;
+                            if (nextIndex >= player.permanentNpcPosCtrl.posList.Count)
                             {
-                                player.curIndex = 0;
+                                nextIndex = 0;
                             }
-                            player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed);
-                            player.m_dPlayer.SetNavMesDestination(player.permanentNpcPosCtrl.GetPosition(player.curIndex));
-                            player.m_sWaiterState = WaiterStates.Walking2Des;
+
+                            if (nextIndex == player.curIndex)
+                            {
+                                // The route has a single stop: stay there and wait again.
+                                StartWaiting(player);
+                            }
+                            else
+                            {
+                                player.curIndex = nextIndex;
+                                StartWalking(player);
+                            }
                         }
                         else if (player.m_dPlayerBaseData.m_tTimeRegulator2.IsTimeEnd())
                         {
@@ -80,6 +83,11 @@
 
         public override void Exit(MissionPerson player)
         {
+            // Do not hand a half-finished wait over to the next state.
+            if (player.m_sWaiterState == WaiterStates.Waiting2Walk)
+            {
+                EndWaiting(player);
+            }
 #if DEBUG_MODE
             Debug.Log("Waiter Exit");
 #endif
@@ -90,5 +98,27 @@
             return false;
         }
 
+        private static void StartWalking(MissionPerson player)
+        {
+            player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed);
+            player.m_dPlayer.SetNavMesDestination(player.permanentNpcPosCtrl.GetPosition(player.curIndex));
+            player.m_sWaiterState = WaiterStates.Walking2Des;
+        }
+
+        private static void StartWaiting(MissionPerson player)
+        {
+            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(player.permanentNpcPosCtrl.GetWaitingTime(player.curIndex));
+            player.m_dPlayerBaseData.m_tTimeRegulator2.ResetPeriodTime(UnityEngine.Random.Range(2f, 3f));
+            player.m_dPlayer.RotateToDes(player.permanentNpcPosCtrl.GetRotation(player.curIndex).eulerAngles.y);
+            player.m_sWaiterState = WaiterStates.Waiting2Walk;
+        }
+
+        // Drops an idle gesture that is still pending and ends one that has started.
+        private static void EndWaiting(MissionPerson player)
+        {
+            player.m_dPlayerBaseData.m_tTimeRegulator2.DisableRegulator();
+            player.m_dPlayer.PlayLayerTopTransition();
+        }
+
     }
 }
